Clients that want only the EU countries, or only the ones outside the EU, must fetch a list and then call IsEUISOCode once per country. Let every list lookup (Get, GetFiltered, GetCitizenships, GetCitizenshipsByCountry, FilterISOCode) take an optional `eu` query value: true keeps EU countries, false keeps the rest, and leaving it out returns what is returned today. Countries with no ISO code count as outside the EU. Also offer `AreEUISOCodes`, which takes repeated `codes` query values and answers true or false for each distinct non-blank code in one request. Existing routes and 404 behaviour must stay.

The controller already knows how to answer whether an ISO code belongs to the EU, but only one code at a time. IsEUISOCode passes its route segment to the manager and returns the bool. None of the list actions makes any use of that answer, so the two things a client most naturally wants to combine, a list of countries and their EU status, can only be combined outside the service.

The cost falls on the client. Someone filling a picker with EU citizenships fetches GetCitizenships and then makes one request per row. A list of thirty countries means thirty-one requests, each authorized and routed separately. The need comes from the shape of the endpoints rather than from a missing rule, because the rule is already reachable through the manager.

I want the choice to be an optional query value on the existing lists rather than a parallel set of EU routes. Five lists times two variants would multiply the endpoints without adding meaning. A nullable bool named eu covers the three cases: true, false and no choice at all. With null as the default, a request that omits it takes the same path as today and gets the whole list.

The next question is where to apply the choice. For Get it is tempting to put a condition on the query before ProjectTo, but membership is decided by a C# method on the manager, and EF Core cannot turn that call into SQL. Repeating the list of EU codes in the controller would make it translatable, at the price of a second source of truth that could drift from IsEUISOCode. So Get still runs its projected query through ToList, and the split happens afterwards in memory. A country table is small enough for that to be reasonable.

I also prefer filtering the mapped contracts to filtering the entities. The lists come from different manager methods, and their element types may well differ, but after mapping they are all PaCountry. FilterISOCode builds PaCountry objects with only ISOCode set, and ISOCode is precisely the one property the split needs, so the same helper serves it. This does rely on the AutoMapper map filling ISOCode for the other lists. It probably does, since the contract exposes the property, but the mapping profile still has to be checked.

Filtering after the list is materialized has a second benefit. If a manager method returns a deferred query, asking the manager about membership in the middle of enumeration could start a second database command while the first reader is open. Mapping to a List, or calling ToList, finishes the first read before any membership question is asked.

GetFiltered, GetCitizenships and GetCitizenshipsByCountry each carry the same branch today: null gives NotFound, anything else is mapped to a list. Adding the EU step to three copies invites one of them to be forgotten later. I move that branch into one private helper, ToCountryList, which keeps the null check, the mapping call and the 404, and then applies the EU choice. It takes object because the mapping call needs nothing more specific. FilterISOCode keeps its own branch, since it builds its results without AutoMapper.

The membership answers themselves go through a helper that returns a dictionary from code to bool. It asks the manager once per distinct code, which matters if a citizenship list repeats a code, and it leaves out blank codes. Whether the manager answers from memory or from the database still has to be checked. Even in the worse case the lookups stay within one request instead of being spread over many.

The same dictionary is what a client needs when it already holds codes from somewhere else, so I expose it as AreEUISOCodes. The codes arrive as repeated query values, and the array parameter carries FromQuery because an ApiController would otherwise infer a complex type as coming from the body. Each key comes back as it was sent, without trimming or case changes, just as IsEUISOCode passes its value straight on. With no codes the dictionary is empty, which matches how an empty list is already treated as a successful answer.

Take GetFiltered with a search that matches three countries whose ISO codes are SI, US and null, and assume the manager says true for SI and false for US. Today a request with eu=true in the query returns all three, because nothing reads that value. Under the new lines the dictionary holds SI as true and US as false, and the blank code is never looked up. With eu=true the result is only SI. With eu=false it is US and the country without a code, in their original order. Without eu all three come back.

The country without a code needs a deliberate decision. Passing null to the manager could fail or mean something odd, and dropping the row from both halves would make a country disappear silently. Treating it as outside the EU means that the true and false lists together always add up to the full list, which is an easy rule to explain and to test. For AreEUISOCodes, codes=SI&codes=US&codes=SI gives two entries, SI true and US false; under the present code the same question takes at least two calls to IsEUISOCode.

A null from the manager must still be a 404 whatever eu says, while a filter that leaves nothing must be an empty list with 200. Those are different facts: the first says that the lookup produced no list, the second that no country in the list qualifies. The helper checks for null before it filters, so the two cannot be confused. A value such as eu=maybe fails to bind and is rejected with 400 by the ApiController conventions before the action runs.

For compatibility, the routes and method names stay, and the new parameters come last with defaults, so ordinary in-process calls keep compiling. One thing to check is any caller that passes a bare null literal to Get: if an overload takes a reference type, the literal would now fit both and need a cast. The comments on the actions and the summary at the top of the source should mention the new choice, so that the description of the lists stays true.

Tests should use a fake manager with a fixed set of EU codes. For each list they should pin the three values of eu, the order of the rows, and the row with a blank code appearing under false but not under true. They should also pin that null gives NotFound even with eu set, that a filter matching nothing gives an empty list, that IsEUISOCode is not called when eu is omitted, and that AreEUISOCodes asks once per distinct code and skips blanks.

@@ -4,6 +4,10 @@
  * single or list lookup that comes back null is answered with 404. An empty list is not null, so
  * it returns 200. Get() maps inside the database query with ProjectTo. GetFilteredISOCode builds
  * results that carry only the ISO code, and IsEUISOCode returns the manager's bool unchanged.
+ * Every list action takes an optional eu query value that keeps only EU countries (true) or only
+ * the others (false); without it the list is complete. The split is made in memory on the ISO
+ * code of the results, and ICountryManager.IsEUISOCode alone decides membership. AreEUISOCodes
+ * answers the same question for several ISO codes in one request.
  */
 using System.Linq;
 using AutoMapper;
@@ -42,16 +46,20 @@
         }
 
         /// <summary>
-        /// Gets all the Country.
-        /// </summary>
+        /// Gets all the Country, or only those inside or outside the EU.
+        /// </summary>
+        /// <param name="eu">True for EU countries only, false for the others only, omitted for all.</param>
         [HttpGet]
         [Route("Get")]
-        public ActionResult<IEnumerable<Contracts.PaCountry>> Get()
+        public ActionResult<IEnumerable<Contracts.PaCountry>> Get([FromQuery] bool? eu = null)
         {
             // AsNoTracking stops EF Core tracking entities that are only read. ProjectTo turns the
             // AutoMapper map into the SQL select, so only mapped columns are fetched. ToList runs
             // the query, and an empty table yields an empty list with 200, never 404.
-            return _countryManager.Get().AsNoTracking().ProjectTo<Contracts.PaCountry>(_mapper.ConfigurationProvider).ToList();
+            var countries = _countryManager.Get().AsNoTracking().ProjectTo<Contracts.PaCountry>(_mapper.ConfigurationProvider).ToList();
+            // IsEUISOCode is a manager call that EF Core cannot translate to SQL, so the EU choice
+            // is applied to the loaded list.
+            return FilterByEU(countries, eu);
         }
 
         /// <summary>
@@ -74,25 +82,18 @@
         }
 
         /// <summary>
-        /// Gets filtered configured country.
-        /// </summary>
+        /// Gets filtered configured country, or only those inside or outside the EU.
+        /// </summary>
+        /// <param name="search">The search text handed to the manager.</param>
+        /// <param name="eu">True for EU countries only, false for the others only, omitted for all.</param>
         [HttpGet]
         [Route("GetFiltered/{search?}")]
-        public ActionResult<IEnumerable<Contracts.PaCountry>> GetFiltered(string search = "")
+        public ActionResult<IEnumerable<Contracts.PaCountry>> GetFiltered(string search = "", [FromQuery] bool? eu = null)
         {
             // With the optional {search?} segment omitted, search is the empty string, not null.
-            var countries = _countryManager.GetFiltered(search);
             // Only a null result gives 404; a search that matches nothing returns 200 with an
             // empty list, provided the manager returns an empty collection.
-            if (countries != null)
-            {
-                // Unlike Get(), these entities are already loaded, so mapping happens in memory.
-                return _mapper.Map<List<Contracts.PaCountry>>(countries);
-            }
-            else
-            {
-                return NotFound();
-            }
+            return ToCountryList(_countryManager.GetFiltered(search), eu);
         }
 
         /// <summary>
@@ -136,42 +137,30 @@
         }
 
         /// <summary>
-        /// Gets the IntCitizen Countries.
-        /// </summary>
+        /// Gets the IntCitizen Countries, or only those inside or outside the EU.
+        /// </summary>
+        /// <param name="eu">True for EU countries only, false for the others only, omitted for all.</param>
         [HttpGet]
         [Route("GetCitizenships")]
-        public ActionResult<IEnumerable<Contracts.PaCountry>> GetCitizenships()
+        public ActionResult<IEnumerable<Contracts.PaCountry>> GetCitizenships([FromQuery] bool? eu = null)
         {
             // A null list gives 404, while an empty list is returned as 200.
-            var countries = _countryManager.GetCitizenships();
-            if (countries != null)
-            {
-                return _mapper.Map<List<Contracts.PaCountry>>(countries);
-            }
-            else
-            {
-                return NotFound();
-            }
-        }
-
-
-        /// <summary>
-        /// Gets the IntCitizen Countries.
-        /// </summary>
+            return ToCountryList(_countryManager.GetCitizenships(), eu);
+        }
+
+
+        /// <summary>
+        /// Gets the IntCitizen Countries by country, or only those inside or outside the EU.
+        /// </summary>
+        /// <param name="country">The country handed to the manager.</param>
+        /// <param name="eu">True for EU countries only, false for the others only, omitted for all.</param>
         [HttpGet]
         [Route("GetCitizenshipsByCountry/{country}")]
-        public ActionResult<IEnumerable<Contracts.PaCountry>> GetCitizenshipsByCountry(string country)
-        {
-            // The country segment is passed as given; a null from the manager gives 404.
-            var countries = _countryManager.GetCitizenshipsByCountry(country);
-            if (countries != null)
-            {
-                return _mapper.Map<List<Contracts.PaCountry>>(countries);
-            }
-            else
-            {
-                return NotFound();
-            }
+        public ActionResult<IEnumerable<Contracts.PaCountry>> GetCitizenshipsByCountry(string country, [FromQuery] bool? eu = null)
+        {
+            // The country segment is passed as given; a null from the manager gives 404. The eu
+            // value applies to the countries returned, not to the country asked about.
+            return ToCountryList(_countryManager.GetCitizenshipsByCountry(country), eu);
         }
 
         /// <summary>
@@ -206,25 +195,95 @@
         }
 
         /// <summary>
-        /// Gets filtered configured country.
-        /// </summary>
+        /// Checks for several ISO codes at once if they are in EU.
+        /// </summary>
+        /// <param name="codes">The ISO codes, sent by repeating the codes query value.</param>
+        /// <returns>Each distinct code as it was sent, with true if it is in EU.</returns>
+        [HttpGet]
+        [Route("AreEUISOCodes")]
+        public ActionResult<IDictionary<string, bool>> AreEUISOCodes([FromQuery] string[] codes)
+        {
+            // Without any codes the result is empty and still 200, like an empty country list.
+            return GetEUMembership(codes);
+        }
+
+        /// <summary>
+        /// Gets the ISO codes of filtered configured country, or only those inside or outside the EU.
+        /// </summary>
+        /// <param name="search">The search text handed to the manager.</param>
+        /// <param name="eu">True for EU countries only, false for the others only, omitted for all.</param>
         [HttpGet("FilterISOCode/{search?}")]
-        public ActionResult<IEnumerable<Contracts.PaCountry>> GetFilteredISOCode(string search = "")
+        public ActionResult<IEnumerable<Contracts.PaCountry>> GetFilteredISOCode(string search = "", [FromQuery] bool? eu = null)
         {
             // This uses the same manager filter as GetFiltered, so both endpoints match the same
-            // countries for the same search.
+            // countries for the same search and eu value.
             var countries = _countryManager.GetFiltered(search);
             if (countries != null)
             {
                 // Only AcIsocode is copied into a new DTO without AutoMapper, so every other
                 // PaCountry property keeps its default value.
-                return countries.Select(ent => new Contracts.PaCountry { ISOCode = ent.AcIsocode })
+                var isoCodes = countries.Select(ent => new Contracts.PaCountry { ISOCode = ent.AcIsocode })
                     .ToList();
-            }
-            else
-            {
-                return NotFound();
-            }
+                // The ISO code is all that the EU choice needs.
+                return FilterByEU(isoCodes, eu);
+            }
+            else
+            {
+                return NotFound();
+            }
+        }
+
+        /// <summary>
+        /// Maps countries from the manager to a list result and applies the EU choice.
+        /// </summary>
+        private ActionResult<IEnumerable<Contracts.PaCountry>> ToCountryList(object countries, bool? eu)
+        {
+            // Only a null from the manager gives 404. A list that the EU choice leaves empty is
+            // still a valid answer and returns 200.
+            if (countries != null)
+            {
+                // Unlike in Get(), the mapping happens in memory.
+                return FilterByEU(_mapper.Map<List<Contracts.PaCountry>>(countries), eu);
+            }
+            else
+            {
+                return NotFound();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the countries inside (true) or outside (false) the EU, or all of them (null).
+        /// </summary>
+        private List<Contracts.PaCountry> FilterByEU(List<Contracts.PaCountry> countries, bool? eu)
+        {
+            if (eu == null)
+            {
+                return countries;
+            }
+
+            var membership = GetEUMembership(countries.Select(country => country.ISOCode));
+            // A country without an ISO code has no entry and counts as outside the EU, so the two
+            // halves together always make up the full list.
+            return countries
+                .Where(country => (membership.TryGetValue(country.ISOCode ?? string.Empty, out var isEU) && isEU) == eu.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks the manager once for each distinct ISO code if it is in EU. Blank codes are left out.
+        /// </summary>
+        private Dictionary<string, bool> GetEUMembership(IEnumerable<string> isoCodes)
+        {
+            var membership = new Dictionary<string, bool>();
+            foreach (var isoCode in isoCodes)
+            {
+                if (!string.IsNullOrWhiteSpace(isoCode) && !membership.ContainsKey(isoCode))
+                {
+                    membership.Add(isoCode, _countryManager.IsEUISOCode(isoCode));
+                }
+            }
+
+            return membership;
         }
     }
 }
